Several restore tests can pass, or fail confusingly, without showing what they claim. The policy test proves "nothing is made under the target" by looking for a hard-coded "tmp" folder, which only means something when the work folder sits under /tmp. The recovery test reuses one result across three requests. The linked-file test never checks that the link was actually created, nor what the restored versions contain. The process and "next free name" tests check only half of their promise. Each test should fail when the behaviour it describes is broken.

The policy test ends with a check that `Path.Combine(target, "RestoredFiles", "tmp")` does not exist. A custom location restore puts a folder's files at `RestoredFolder(target, folder)`, which appends the folder's whole absolute path to target/RestoredFiles. The "tmp" segment therefore only matches the first part of the work folder when the work folder lives under /tmp. Take a WorkDir of "/w", the example the `RestoredFolder` comment uses. If the restore wrongly copied notes.txt, it would land in "/w/policy-target/RestoredFiles/w/policy". The check looks at "/w/policy-target/RestoredFiles/tmp", finds nothing and passes. On that layout the check proves nothing.

I want the check to name the two folders the restore would actually fill. Those are `RestoredFolder(target, "policy")` and `RestoredFolder(target, "policy-excluded")`. With WorkDir "/w" they are "/w/policy-target/RestoredFiles/w/policy" and ".../w/policy-excluded", and a wrongful copy into either now fails the test. I keep the old "tmp" line too. It costs nothing, and where the work folder is under /tmp it is the broader check of the two. The test also never confirms that the originals were left alone. A restore that skips the item but still writes over it in place would slip through, so I assert both originals still read "encrypted".

In the recovery test, `finished` is declared once and the handler of each of the three providers writes into it. Nothing clears it between requests. If the second or third request never raised `FinishProcessEvent`, the checks would run against the previous request's args. The empty-RID check would then fail with a wrong-looking `IsSuccess`. The blocked check would fail on a cast of a `Data` that belongs to another request, or on a null. Either way the message says nothing true about the request under test. Had the first request never finished, the test would hit a `NullReferenceException` on `finished.IsSuccess` rather than say that the event is missing.

So I set `finished` to null before the second and third requests. Before each group of checks I assert `NotNull(finished)`, including the first. A request that never finishes then fails on that line, and whatever passes after it comes from that request's own args. I also pull the single blocked item into a local before its status check. The assertion does not change: `GeneralError` on the one processed item.

I considered moving each request into its own test instead of resetting the variable. The first and third requests share the RID found by the query, and the third depends on the folder being replaced after the first restore. Splitting them would mean repeating the backup and store setup three times. Resetting keeps the test's story intact and removes the stale state.

The linked-file test starts with `Process.Start("ln", ...).WaitForExit()` and never looks at the exit code. If `ln` fails, for example because the name is already taken, there is no link at `a`. The test then quietly becomes a test of restoring a missing file in place, and the assertions about RestoredFiles may pass or fail for reasons unrelated to links. I wrap the process in `using`, assert an exit code of 0, and assert that `File.GetAttributes(a)` carries `ReparsePoint`. The latter is how the runtime flags a symbolic link on this platform. `FileAttributes` lives in System.IO, which the file already imports. I make this check right after creating the link, not after the restore. The test's comment only promises where the restored files go, not what becomes of the link.

At its end the same test checks only the names "a.docx" and "a_1.docx" in the RestoredFiles folder. A restore that copied "version 2" twice would satisfy that. I add the same content check the all-versions test already uses: the contents, ordered, equal "version 1" and "version 2". That pins that each backup was restored once.

The process test asserts the restored names and the content of b.docx, but never the content of a.docx. A restore that wrote the latest backup of the process into every file would pass. The backups are "backup of a" at `now` and "backup of b" at `now + 1`, so a.docx holding "backup of b" would go unnoticed. I add the a.docx content check. The originals were created inline as arguments to `Backup`, so nothing held their paths. I pull them into `a` and `b`, as the incident test does, and assert that both still read "encrypted" after the restore. That matches the incident test's rule that a custom location restore leaves originals as they were.

The "next free name" test puts "an earlier restore" into "a (Restored1).docx" and then checks that the new restore went to "(Restored2)". It never checks that the earlier file survived. A restore that wrote into Restored1 and then also into Restored2 would pass. I add a check that "a (Restored1).docx" still holds "an earlier restore".

No production code and no helper of the fixture changes. Every new call is one the file already makes in the same way: `RestoredFolder`, `File.ReadAllText`, `Directory.Exists`, `Assert.Equal`, or else xUnit's `Assert.NotNull` and standard-library members such as `File.GetAttributes` and `Process.ExitCode`. Nothing is loosened. Every assertion that existed still stands with the same expected values, including the kept "tmp" check and the ordered skip descriptions in the policy test.

One edge case is the ordering of the restored version contents in the linked test. I order them by text, so the check holds however the restore numbers the two copies. That matters because the test cannot tell which backup ended up as "a_1.docx". Another is the `ReparsePoint` check. It follows from creating the link with `ln -s`, which only makes sense on Unix-like systems where this test already runs. On such systems the runtime reports a symbolic link through that attribute.

With these checks in place, each test's comment is backed by an assertion. Nothing is made under the target for either policy folder. Every file of the process gets its own backup. The earlier "(Restored1)" restore stays as it was. The link really is a link. And each recovery request is judged on its own result.

@@ -81,8 +81,10 @@
         {
             // A process is named by pid and creation time, so the backups of 903 are left out.
             long now = ComponentFixture.Now, created = now - 60000;
-            _host.Backup(_host.Original("process/a.docx", "encrypted"), "backup of a", 902, created, now);
-            _host.Backup(_host.Original("process/b.docx", "encrypted"), "backup of b", 902, created, now + 1);
+            string a = _host.Original("process/a.docx", "encrypted");
+            string b = _host.Original("process/b.docx", "encrypted");
+            _host.Backup(a, "backup of a", 902, created, now);
+            _host.Backup(b, "backup of b", 902, created, now + 1);
             _host.Backup(_host.Original("process/other.docx", "encrypted"), "backup of other", 903, created, now);
             _host.Store(3);
             string target = Path.Combine(_host.WorkDir, "process-target");
@@ -92,7 +94,12 @@
             Assert.Equal(2, Items(_host.WaitRestore("902_" + created)).Count);
             string restored = RestoredFolder(target, "process");
             Assert.Equal(new[] { "a.docx", "b.docx" }, Directory.GetFiles(restored).Select(Path.GetFileName).OrderBy(name => name));
+            // Each restored file holds its own backup, not the last one copied.
+            Assert.Equal("backup of a", File.ReadAllText(Path.Combine(restored, "a.docx")));
             Assert.Equal("backup of b", File.ReadAllText(Path.Combine(restored, "b.docx")));
+            // A custom location restore leaves the originals as they were.
+            Assert.Equal("encrypted", File.ReadAllText(a));
+            Assert.Equal("encrypted", File.ReadAllText(b));
         }
 
         [Fact]
@@ -110,27 +117,34 @@
             provider.FinishProcessEvent += (sender, args) => finished = args;
             provider.ProcessRequest();
 
+            Assert.NotNull(finished);
             Assert.True(finished.IsSuccess);
             Assert.Equal(1, finished.ItemsProcessed);
             Assert.Equal("backup of a", File.ReadAllText(a));
 
-            // An empty RID array fails the whole request with this message.
+            // An empty RID array fails the whole request with this message. The previous result
+            // is cleared, so only this request's own finish event can satisfy the checks.
+            finished = null;
             provider = new RecoveryProvider(new RecoveryRequestEntity("recovery-empty") { RecoveryRIDs = new string[0] });
             provider.FinishProcessEvent += (sender, args) => finished = args;
             provider.ProcessRequest();
 
+            Assert.NotNull(finished);
             Assert.False(finished.IsSuccess);
             Assert.Equal("RecoveryProvider - RId's array is empty", finished.FailedMessage);
 
             // a file now stands where the folder was: the copy fails and the item says so
             Directory.Delete(Path.GetDirectoryName(a), true);
             File.WriteAllText(Path.GetDirectoryName(a), "not a folder");
+            finished = null;
             provider = new RecoveryProvider(new RecoveryRequestEntity("recovery-blocked") { RecoveryRIDs = new[] { rid } });
             provider.FinishProcessEvent += (sender, args) => finished = args;
             provider.ProcessRequest();
 
+            Assert.NotNull(finished);
             // Data holds the processed items.
-            Assert.Equal(RestoreEnumerations.RestoreItemStatus.GeneralError, ((System.Collections.Generic.List<RestorationEntity>)finished.Data).Single().RestoreStatus);
+            RestorationEntity blocked = ((System.Collections.Generic.List<RestorationEntity>)finished.Data).Single();
+            Assert.Equal(RestoreEnumerations.RestoreItemStatus.GeneralError, blocked.RestoreStatus);
         }
 
         [Fact]
@@ -152,6 +166,8 @@
             Assert.Equal(Path.Combine(folder, "a (Restored2).docx"), item.RestoreDestination);
             Assert.Equal("backup of a", File.ReadAllText(item.RestoreDestination));
             Assert.Equal("encrypted", File.ReadAllText(a));
+            // The earlier restore keeps its name and its content.
+            Assert.Equal("an earlier restore", File.ReadAllText(Path.Combine(folder, "a (Restored1).docx")));
         }
 
         [Fact]
@@ -210,7 +226,13 @@
             Directory.CreateDirectory(folder);
             string a = Path.Combine(folder, "a.docx");
             // the original's name is now a link to another folder: an in-place restore goes to the folder's RestoredFiles
-            System.Diagnostics.Process.Start("ln", "-s " + _host.WorkDir + " " + a).WaitForExit();
+            using (var ln = System.Diagnostics.Process.Start("ln", "-s " + _host.WorkDir + " " + a))
+            {
+                ln.WaitForExit();
+                // Without the link the test would only restore a missing file in place.
+                Assert.Equal(0, ln.ExitCode);
+            }
+            Assert.True(File.GetAttributes(a).HasFlag(FileAttributes.ReparsePoint));
             _host.Backup(a, "version 1", 908, now, now - 1000);
             _host.Backup(a, "version 2", 908, now, now);
             _host.Store(2);
@@ -223,6 +245,8 @@
             Assert.False(File.Exists(Path.Combine(folder, "a_1.docx")));
             string[] files = Directory.GetFiles(Path.Combine(folder, "RestoredFiles")).OrderBy(file => file).ToArray();
             Assert.Equal(new[] { "a.docx", "a_1.docx" }, files.Select(Path.GetFileName));
+            // Both versions are restored, each once.
+            Assert.Equal(new[] { "version 1", "version 2" }, files.Select(File.ReadAllText).OrderBy(text => text));
         }
 
         [Fact]
@@ -246,8 +270,14 @@
             Assert.All(items, item => Assert.Equal(8, (int)item["RestoreStatus"]));
             Assert.Equal(new[] { "File not backed up by policy (BackupReasonSkipDueTypeExtensions)", "File not backed up by policy (BackupReasonSkipDueFolderExclusions)" },
                 items.Select(item => (string)item["ResultDescription"]));
-            // Nothing is made under the target.
+            // Nothing is made under the target. The "tmp" check only covers a work folder under
+            // /tmp, so the folders a restore would fill are checked by name as well.
             Assert.False(Directory.Exists(Path.Combine(target, "RestoredFiles", "tmp")));
+            Assert.False(Directory.Exists(RestoredFolder(target, "policy")));
+            Assert.False(Directory.Exists(RestoredFolder(target, "policy-excluded")));
+            // The originals are left as they were.
+            Assert.Equal("encrypted", File.ReadAllText(notes));
+            Assert.Equal("encrypted", File.ReadAllText(excluded));
         }
 
         [Fact]
